Recording an approval response with a status text also passes that text on to the files in the package, but failures there go unnoticed. The caller gets 0 even when the file lookup fails or a file update throws. One throwing file also stops the files after it from getting the text, and files are updated even when the response itself was not stored. Files should only change once the response is stored, one bad file must not hold back the rest, and the caller should get a non-zero result when passing the text on fails.

The three-argument setresponse does two things. It updates the approval rows of a package and keeps the status of Execute in int_result. Then, when the status text is not empty, it calls setcustomstatus, which finds the rows with object_type '2002' and gives the text to the file behind each object_id. The second step has its own status, but the call stands as a bare statement and the value is dropped. The existing comment on the return value says as much: the caller gets the Execute status of the update and nothing else.

That hides real failures. If the update succeeds and the lookup in setcustomstatus returns a non-zero status, or something throws, setcustomstatus returns a failure value and setresponse still returns 0. The listener that calls this overload keeps the result in a variable of its own, so it is evidently meant to learn how the call went. Today it is told all is well while the approval and its files disagree.

The opposite mismatch is there too. The only condition before setcustomstatus concerns the text, not int_result. If Execute returns a non-zero status without throwing, the rows have probably not been marked complete, yet the files still receive the text. A file can then announce an outcome that the approval table does not hold. Passing the text on only makes sense once the response is stored, so int_result being 0 has to be part of that condition.

The third weakness is in the loop. All matching files share the one try block of setcustomstatus, so an exception from load or updatecustomstatus leaves the loop at once. Files later in the result never get their turn, although nothing is wrong with them. The same jump skips both the Dispose of the current sqlfile and the Dispose of the result set, since each sits on the straight path only.

Take a package with three matching files, A, B and C, the text "Rejected", and an updatecustomstatus that throws for B. Under the present lines A gets the text, B throws, C is never loaded, setcustomstatus returns -1 and setresponse returns 0. Under the new lines A and C both get the text, B's exception is logged, and setresponse returns -1. The approval rows are complete in both cases, because that update has run before any file is touched.

Now take an Execute that returns 5 for the update, again with the text "Rejected". At present setcustomstatus runs anyway, and the caller gets 5 after the files have been changed. With the new condition the caller still gets 5, but the files are left alone. An exception from Execute already goes straight to the catch and never reaches the file step, so that path needs nothing.

I want the work for one file in a small private method, updatefilestatus, with its own catch and finally. The loop then only has to note that a file failed and go on. A nested try inside the loop would also do, but it would bury the loop in error handling. Catching per file gives a better log entry as well: the outer catch can only record the select statement, while the helper can hand logerror the id of the file in the same argument. The sqlfile is released in the finally whether or not its update throws.

A failed lookup gets an early return of its status. As it stands, the loop runs whenever the result set is not null, whatever GetDataSet returned, and a partial or empty set would then be treated as the truth. Returning at once also keeps the database status as the value the caller sees, rather than whatever a later exception would turn it into. Because that return leaves from inside the try, the result set has to be released in a finally, which covers the normal path and the exception path too.

I considered undoing the approval update when a file fails, so that the call is all or nothing. That would need a transaction across this object and sqlfile, and nothing here suggests one exists. Reporting the failure is the smaller step. Its price is that a non-zero result can now mean that the rows are complete but a file is behind, so the header comment has to say so. Calling again with the same arguments is reasonable: the update writes the same values apart from a fresh return_date, and the files are tried again.

One limit remains. load and updatecustomstatus are called as plain statements, and I keep them that way. They may well report some failures through a return value instead of an exception, and that still has to be checked in sqlfile. Until then only a thrown error counts as a failed file, and the comment on the helper should not promise more than that.

For callers the visible difference is confined to the cases above. A successful update with an empty text still returns 0 without looking for files, and a package with no matching rows also returns 0, because the loop has nothing to do. What has to be checked is how the listener reacts to a non-zero value: if it treats every failure as a response that was not stored, its message may be too strong for this new case.

A test should pin down four things. With three files and a throwing second one, the first and third carry the text and the result is -1. With a lookup that returns a non-zero status, that status comes back and no file is loaded. With a failing Execute, no lookup is made at all. With everything working, the result is 0 and every matching file has the text. The first case is the most telling, since it covers both the continued loop and the returned failure.

@@ -5,7 +5,8 @@
  * complete, and loadbypackage or datarow fill the object's private DataSet, which Close and
  * Dispose release. db must be assigned before any data method runs, and loggedinuser before add.
  * Each data method returns the db object's status, where 0 means success, or -1 after it logs a
- * caught exception.
+ * caught exception. The setresponse overload that takes no object also returns a failure to pass
+ * the status text on to the files of the package; the approval rows are already complete then.
  */
 using System;
 using System.Data;
@@ -156,15 +157,16 @@
             try
             {
                 // Same update, but the object columns are left as they are; the value returned is
-                // the Execute status of this update.
+                // the Execute status of this update or, once that is 0, the setcustomstatus result.
                 str_sql = "update " + obj_db.datadb + "kb_approval " + obj_db.rowlock + " set iscomplete=1,return_statusid=" + int_statusid + ",return_statustext=N'" + str_statustext.Replace("'", "''") + "',return_date=getdate() where package_id='" + str_packageid.Replace("'", "''") + "'";
                 int_result = obj_db.Execute(str_sql);
 
-                // Runs only after the update and only for non-empty text; setcustomstatus logs its
-                // own failures, and its result is not folded into int_result.
-                if ((str_statustext != "") && (str_statustext!=null))
-                {
-                    setcustomstatus(str_packageid,str_statustext);
+                // Runs only after a successful update and only for non-empty text, so the files
+                // never show a response that was not stored; setcustomstatus logs the exceptions
+                // it catches.
+                if ((int_result == 0) && (str_statustext != "") && (str_statustext!=null))
+                {
+                    int_result = setcustomstatus(str_packageid,str_statustext);
                 }
                 
             }
@@ -174,6 +176,35 @@
                 obj_db.logerror(e, "Fendetec.Dms.Sqlstorage.approval.setresponse", str_sql);
                 //return result
                 int_result = -1;
+            }
+            return int_result;
+        }
+        /// <summary>
+        /// Gives one file the status text. Returns 0, or -1 after an exception was caught and
+        /// logged together with the file id.
+        /// </summary>
+        private int updatefilestatus(string str_fileid, string str_status)
+        {
+            int int_result = 0;
+            Fendetec.DMS.SqlStorage.sqlfile obj_sqlfile = new sqlfile();
+            try
+            {
+                obj_sqlfile.db = this.obj_db;
+                obj_sqlfile.loggedinuser = obj_user;
+
+                obj_sqlfile.load(str_fileid);
+                obj_sqlfile.updatecustomstatus(str_status);
+            }
+            catch (Exception e)
+            {
+                //log error
+                obj_db.logerror(e, "Fendetec.Dms.Sqlstorage.approval.updatefilestatus", str_fileid);
+                //return result
+                int_result = -1;
+            }
+            finally
+            {
+                obj_sqlfile.Dispose();
             }
             return int_result;
         }
@@ -188,36 +219,40 @@
                 // is used below as an sqlfile id.
                 str_sql = @"select object_id from " + obj_db.datadb + @"kb_approval kb_approval" + obj_db.nolock + @" where package_id = '" + str_packageid.Replace("'", "''") + "' and object_type='2002'";
                 int_result = obj_db.GetDataSet(str_sql, out obj_resultset);
+                // Without a good lookup the files of the package are not known, so none is touched.
+                if (int_result != 0)
+                {
+                    return int_result;
+                }
 
                 if (obj_resultset!=null)
                 {
-                    // Each matching row gets its own sqlfile, which shares this object's db and
-                    // user, is loaded by id, is given the status text and is then disposed; three
-                    // rows mean three load-and-update rounds.
+                    // Each matching row is one load-and-update round of its own; a file that fails
+                    // turns the result into -1 but does not keep the later files from their turn.
                     for (int item = 0; item < obj_resultset.Tables[0].Rows.Count; item++)
                     {
                         string strfile_id = obj_resultset.Tables[0].Rows[item][0].ToString();
-                        Fendetec.DMS.SqlStorage.sqlfile obj_sqlfile = new sqlfile();
-                        obj_sqlfile.db = this.obj_db;
-                        obj_sqlfile.loggedinuser = obj_user;
-
-                        obj_sqlfile.load(strfile_id);
-                        obj_sqlfile.updatecustomstatus(str_status);
-                        obj_sqlfile.Dispose();
-
+                        if (updatefilestatus(strfile_id, str_status) != 0)
+                        {
+                            int_result = -1;
+                        }
                     }
+                }
+
+            }
+            catch (Exception e)
+            {
+                //log error
+                obj_db.logerror(e, "Fendetec.Dms.Sqlstorage.approval.setcustomstatus", str_sql);
+                //return result
+                int_result = -1;
+            }
+            finally
+            {
+                if (obj_resultset != null)
+                {
                     obj_resultset.Dispose();
                 }
-
-            obj_resultset = null;
-
-            }
-            catch (Exception e)
-            {
-                //log error
-                obj_db.logerror(e, "Fendetec.Dms.Sqlstorage.approval.setcustomstatus", str_sql);
-                //return result
-                int_result = -1;
             }
             return int_result;
         }
